A NuGet deployment cannot be re-run safely. If it pushes some packages and then fails, running it again stops at the first package whose version is already on the feed, so the remaining packages never get pushed. The same happens when one package of a set is unchanged and keeps its version.

Add an opt-in `skipDuplicate` setting (`true`). With it, packages whose id and version are already on the target feed are left alone and reported, instead of failing the deployment. Every other package is pushed as before. Without the setting, behaviour stays exactly as it is today.

Today `Deploy` resolves a `PackageUpdateResource` for the configured server and pushes each selected package in turn. It passes `false` for NuGet's skip-duplicate argument. A failure surfaces either as an exception out of `Push` or as an error that the `ConsoleLogger` records, which becomes an `InvalidOperationException` naming the package. That is fine for a single package. With several packages, a partial run leaves the feed half published, and feeds do not accept a version twice, so a second run hits the first already-published package and stops there. Nothing in the settings can move it past that package.

The fix has to keep the default untouched, because existing deployments rely on a duplicate being an error. So it needs an opt-in setting. I read it the way the other settings are read, with `settings.Optional("skipDuplicate")`, and parse it with `bool.TryParse`. A missing setting gives null, and an unparsable value also parses as false, so both mean "off". Only a value such as `true` or `True` turns skipping on.

The obvious route is to flip the `false` that `Push` already takes. I do flip it, but I don't rely on it alone. How NuGet reports a skipped duplicate is only a log message, so the deployment could not tell the user clearly which packages were left alone. Also, a large package would still be uploaded just to be refused. So I check first. I open the package file with `PackageArchiveReader` to get its real `PackageIdentity`, rather than guessing the id and version from `package.FileName`. Parsing names like `Foo.Bar.1.2.3.nupkg` is ambiguous. Then I ask the same repository's `FindPackageByIdResource` whether that version exists, using `DoesPackageExistAsync`.

If the package is found, the console gets a "Skipping …" line naming the id, version and server, and the loop moves on. Otherwise the push goes ahead with `skipDuplicate` passed through. That closes the small window where the version appears between the check and the push. The comment above the `Push` call is extended to say so.

This needs `NuGet.Packaging` for the archive reader and `NuGet.Packaging.Core` for `PackageIdentity`. NuGet.Protocol itself depends on both, so no new library is involved. The identity lookup lives in a small private static helper, so the reader is disposed right after use.

The repository is now created once and both resources come from it. The find resource is only resolved when skipping is on, so deployments without the setting make no extra requests. If a source offers no find resource, the check is simply skipped and the flag passed to `Push` is the fallback. A `SourceCacheContext` with `NoCache` wraps the loop, so the existence check always asks the feed and never a stale cache.

The check gets its own `ConsoleLogger` instance. Its messages still reach the console, but an error it logs cannot end up in the push logger's `Error` and be blamed on the push. The file is now fetched with `GetFile` before the "Pushing …" line rather than inside the `Push` arguments, because the check needs the path. The messages and the exception text for a failed push are unchanged.

Take a run with `skipDuplicate` set to `true`, selecting `Foo.1.0.0.nupkg` (already on the feed) and `Bar.1.0.0.nupkg` (new). Today the push of Foo is refused by the feed and the deployment fails before Bar is tried. With the change, the console shows "Skipping Foo.1.0.0.nupkg: Foo 1.0.0 is already on …", then "Pushing Bar.1.0.0.nupkg to …". It ends with "Skipped 1 of 2 packages already on …: Foo.1.0.0.nupkg". Without the setting, the same run fails on Foo exactly as before, because the find resource is never resolved and `Push` still gets `false`. When nothing is skipped, no summary line is written, so a clean run prints what it prints today.

There are a few edge cases. On a private feed, the existence check may need read credentials that the API key does not grant. The check would then probably fail with an exception, which stops the deployment as a failed push would. Since the setting is opt-in, that is visible and not silent. A local folder feed should also have a find resource, but that still has to be checked against the folder layouts in use.

A test should pin down four things. Without the setting, a duplicate still fails. With it, an existing version is skipped and reported while a new one is pushed. The summary counts against `packages.Count`. A value like `yes` leaves skipping off.

@@ -5,6 +5,8 @@
 using System.Threading.Tasks;
 using Autofac;
 using NuGet.Common;
+using NuGet.Packaging;
+using NuGet.Packaging.Core;
 using NuGet.Protocol;
 using NuGet.Protocol.Core.Types;
 using LogLevel = NuGet.Common.LogLevel;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Pushes the NuGet package artifacts to a feed: a feed URL or a local folder, with an API
-    /// key. Settings: server (nuget.org when none), apiKey, artifact.
+    /// key. Settings: server (nuget.org when none), apiKey, artifact, skipDuplicate (true to leave
+    /// alone the packages whose version is already on the feed instead of failing).
     /// </summary>
     public class NuGetDeploymentProvider : IDeploymentProvider
     {
@@ -29,6 +32,7 @@
         {
             var server = settings.Optional("server", "https://api.nuget.org/v3/index.json");
             var apiKey = settings.Optional("apiKey");
+            var skipDuplicate = bool.TryParse(settings.Optional("skipDuplicate"), out var skip) && skip;
             var packages = context.SelectArtifacts(settings, ArtifactType.NuGetPackage);
             if (packages.Count == 0)
             {
@@ -36,17 +40,49 @@
                 return;
             }
 
-            var pushResource = await Repository.Factory.GetCoreV3(server).GetResourceAsync<PackageUpdateResource>(cancellationToken);
-            foreach (var package in packages)
+            var repository = Repository.Factory.GetCoreV3(server);
+            var pushResource = await repository.GetResourceAsync<PackageUpdateResource>(cancellationToken);
+            var findResource = skipDuplicate ? await repository.GetResourceAsync<FindPackageByIdResource>(cancellationToken) : null;
+            var skipped = new List<string>();
+            using (var cache = new SourceCacheContext { NoCache = true })
             {
-                console.WriteLine($"Pushing {package.FileName} to {server}");
-                var logger = new ConsoleLogger(console);
-                // An http server is allowed, as NuGetService allows the agent's own feeds.
-                await pushResource.Push(new List<string> { await package.GetFile(cancellationToken) }, null, 5 * 60, false, _ => apiKey, _ => null, false, false, null, true, logger);
-                if (logger.Error != null)
+                foreach (var package in packages)
                 {
-                    throw new InvalidOperationException($"{package.FileName} was not pushed: {logger.Error}");
+                    var file = await package.GetFile(cancellationToken);
+                    if (findResource != null)
+                    {
+                        var identity = ReadIdentity(file);
+                        if (await findResource.DoesPackageExistAsync(identity.Id, identity.Version, cache, new ConsoleLogger(console), cancellationToken))
+                        {
+                            console.WriteLine($"Skipping {package.FileName}: {identity.Id} {identity.Version} is already on {server}");
+                            skipped.Add(package.FileName);
+                            continue;
+                        }
+                    }
+
+                    console.WriteLine($"Pushing {package.FileName} to {server}");
+                    var logger = new ConsoleLogger(console);
+                    // An http server is allowed, as NuGetService allows the agent's own feeds. A version
+                    // published between the check above and the push is left alone when skipping duplicates.
+                    await pushResource.Push(new List<string> { file }, null, 5 * 60, false, _ => apiKey, _ => null, false, skipDuplicate, null, true, logger);
+                    if (logger.Error != null)
+                    {
+                        throw new InvalidOperationException($"{package.FileName} was not pushed: {logger.Error}");
+                    }
                 }
+            }
+
+            if (skipped.Count > 0)
+            {
+                console.WriteLine($"Skipped {skipped.Count} of {packages.Count} packages already on {server}: {string.Join(", ", skipped)}");
+            }
+        }
+
+        private static PackageIdentity ReadIdentity(string file)
+        {
+            using (var reader = new PackageArchiveReader(file))
+            {
+                return reader.GetIdentity();
             }
         }
 
